Setting a different skin color only changes SKIN itself. The label background, POS form background, hot border and selection colors stay the shipped blues, so a red or green skin ends up mixed with blue accents. BGLABEL, POSFORM, BORDERHOT and SELECT should follow the hue of whatever is assigned to SKIN, staying as light and as saturated as they are now so that text on them remains readable. The shipped skin must give exactly today's colors, and so must a skin with no hue, such as gray. Assigning a skin replaces any value previously put into those four. All other colors keep their meaning and stay put.

SKIN is a plain public static field today, starting at (0, 122, 204), and its trailing comment says the Skin setting rewrites it. Assigning it stores one value and does nothing else. BGLABEL, POSFORM, BORDERHOT and SELECT are separate fields with literal blues, none of them carrying the star that marks values rewritten at runtime. The skin is therefore configurable, but the accents around it are not.

The cause is that the relation between these colors exists only in the eye of whoever picked them. All four have hues within a few degrees of the shipped skin: it sits at about 204 degrees, BGLABEL, POSFORM and BORDERHOT at 210, and SELECT at about 207. Nothing in the code records that they belong together, so nothing can move them together. I want the class that owns the colors to own that relation as well.

The first choice is where to hook in. A separate method for applying a skin would leave every existing assignment to SKIN with the old half-finished result until each one is changed. If SKIN becomes a property with the same name and type, code that assigns or reads it keeps its source form and picks up the new outcome at once. The cost is that a property cannot be passed by ref or out, and code that looks the field up by reflection would miss it. Neither is likely for a color constant, but a search for such uses is still worthwhile.

The four tints stay public static fields. Turning them into computed properties would be tidy, but they are assignable now and I have no reason to take that away. It also keeps reads cheap: the work happens once per skin assignment, not once per painted cell. The consequence is that a value written directly into one of the four lasts only until the next skin assignment, so I mark them with the star and say in the comments that SKIN rewrites them.

For the color arithmetic, the obvious candidate is blending the skin with white. I reject it because it cannot reproduce the shipped palette. The shipped skin mixed with four fifths white gives a red component of 204, which matches SELECT, but a green of about 228 where SELECT has 232. Anyone staying on the default skin would see slightly different colors for no benefit, and dark skins would give muddier tints than bright ones.

Turning the hue avoids both problems. I take the angle between the shipped skin and the new one, add it to each shipped tint's hue, and leave that tint's saturation and lightness alone. The small offsets between the blues survive, and a light background stays light however dark the skin is. System.Drawing already offers GetHue, GetSaturation and GetBrightness on Color, so the only missing piece is the conversion back to RGB, which is a short private helper.

Take a skin of (204, 0, 0). Under the present lines SKIN becomes that red, while BGLABEL stays (230, 240, 250) and BORDERHOT stays (51, 153, 255). Under the new ones the turn is about minus 204 degrees, which puts both at a hue near 6. BGLABEL comes out as (250, 232, 230) and BORDERHOT as (255, 71, 51). The highest and lowest components are the same numbers as before, only sitting in different channels, which is what an unchanged saturation and lightness means.

The default case has to be exact rather than close, since startup probably assigns the saved skin even when it equals the shipped one. A trip through floating point and back could move a component by one, so a turn of zero returns the shipped tint untouched. Assigning (0, 122, 204) therefore gives precisely the four literals in use now. A darker or lighter skin with the same computed hue takes that path as well.

A skin without hue needs its own rule. GetHue returns 0 for gray, which the arithmetic would read as red, so a gray skin would produce pink labels. I considered carrying the skin's saturation over, so that a gray skin gives gray tints, but BORDERHOT would then become (153, 153, 153) beside a BORDER of (160, 160, 160), and the hot state would all but disappear. Returning the shipped tints when saturation is zero keeps today's appearance for (128, 128, 128), for black and white, and for Color.Empty, whose components are all zero.

The tints must always be worked out from the shipped values, never from the current ones. Otherwise going from blue to red to green would pile up rounding, and after a gray skin there would be no sound starting point. So I keep private read-only copies of the five shipped colors and initialize the public fields from them. Static field initializers run in textual order, which means those copies have to stand above the fields that use them; I leave a comment there, because moving them below would silently leave the public colors empty.

REQUIRED, DELETE, CHECKED and CHARGED stay fixed, since they carry meaning rather than decoration: a row marked for deletion should not turn green because the skin did. The price is that a tint can come near one of them. With a red skin, SELECT becomes a pale red not far from DELETE at (255, 192, 192). I accept that, because choosing a red skin invites it, and bending either color would break a simpler promise.

For readers, MatrixRef sets a row's BackColor from BGLABEL, so it gets the new tint whenever that code next runs. ControlsEx compares its stored border color with BORDERHOT before invalidating. If the skin changes while a control holds the old hot color, the comparison differs and the control repaints, which is harmless. Anything that has already copied a color keeps it until it reads again, just as it does with SKIN now, so I add no change notification.

Tests should pin the four tints before any assignment and after assigning (0, 122, 204), both equal to the shipped literals. They should check the red example component by component, the gray skin and Color.Empty, and that going from red back to the shipped skin restores everything exactly. One more should confirm that SKIN returns the very color assigned and that DELETE and BORDER do not move. As this is process-wide state, each test has to put the shipped skin back when it finishes.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide colors, toolbar captions and runtime switches as public static fields that
  * any code reads directly. The starred fields are assigned again after startup, so readers always
- * see whatever value was set last. NOW and NOWEXT read the clock on every access instead of
- * caching a value. The three hex strings are created once, when the class is first touched, and
+ * see whatever value was set last. SKIN is a property instead of a field: assigning it also
+ * recolors BGLABEL, POSFORM, BORDERHOT and SELECT. NOW and NOWEXT read the clock on every access
+ * instead of caching a value. The three hex strings are created once, when the class is first touched, and
  * stay fixed for the rest of the process.
  */
 using System;
@@ -14,29 +15,51 @@
 {
     /// <summary>
     /// 全局常量：界面颜色、按钮文字、运行期开关。带 * 注释的字段在运行中会被改写，所以不是 const。
+    /// 其中 SKIN 是属性，写入时连带改写随皮肤变化的四个颜色。
     /// </summary>
     public static class Const
     {
         #region 颜色
-        /// <summary>
-        /// Because this is a field rather than a const, assigning a new color changes the value
-        /// that every later read returns.
-        /// </summary>
-        public static Color SKIN = Color.FromArgb(0, 122, 204);//* 皮肤色，设置 Skin 改写
+        // 出厂配色：换皮肤时总是从这里重新推算，来回切换不会累积误差。
+        // 静态字段按书写顺序初始化，这几行必须放在引用它们的字段之前。
+        private static readonly Color SKIN0 = Color.FromArgb(0, 122, 204);
+        private static readonly Color BGLABEL0 = Color.FromArgb(230, 240, 250);
+        private static readonly Color POSFORM0 = Color.FromArgb(236, 244, 252);
+        private static readonly Color BORDERHOT0 = Color.FromArgb(51, 153, 255);
+        private static readonly Color SELECT0 = Color.FromArgb(204, 232, 255);
+        private static Color skin = SKIN0;
+
+        /// <summary>
+        /// Every read returns the color assigned last. Assigning also rewrites BGLABEL, POSFORM,
+        /// BORDERHOT and SELECT, turned to the hue of the new color. A color without hue (gray,
+        /// black, white, Color.Empty) puts the shipped values of those four back.
+        /// </summary>
+        public static Color SKIN//* 皮肤色，设置 Skin 改写
+        {
+            get { return skin; }
+            set
+            {
+                skin = value;
+                BGLABEL = SkinTint(BGLABEL0);
+                POSFORM = SkinTint(POSFORM0);
+                BORDERHOT = SkinTint(BORDERHOT0);
+                SELECT = SkinTint(SELECT0);
+            }
+        }
         public static Color WHITE = Color.White;
         public static Color BLACK = Color.Black;
         public static Color CONTROL = SystemColors.Control;
         public static Color READONLY = Color.FromArgb(240, 240, 240);
         public static Color REQUIRED = Color.FromArgb(255, 255, 192);
         public static Color DELETE = Color.FromArgb(255, 192, 192);
-        public static Color BGLABEL = Color.FromArgb(230, 240, 250);
-        public static Color POSFORM = Color.FromArgb(236, 244, 252);
+        public static Color BGLABEL = BGLABEL0;//* 随 SKIN 改写
+        public static Color POSFORM = POSFORM0;//* 随 SKIN 改写
         public static Color CHECKED = Color.FromArgb(192, 255, 192);
         public static Color CHARGED = Color.FromArgb(255, 224, 192);
         public static Color GRAY = Color.Gray;
-        public static Color BORDERHOT = Color.FromArgb(51, 153, 255);
+        public static Color BORDERHOT = BORDERHOT0;//* 随 SKIN 改写
         public static Color BORDER = Color.FromArgb(160, 160, 160);
-        public static Color SELECT = Color.FromArgb(204, 232, 255);
+        public static Color SELECT = SELECT0;//* 随 SKIN 改写
         #endregion
 
         #region 按钮文字
@@ -134,5 +157,46 @@
         public static List<int> SYSMASS = new List<int>();
         public static List<int> SYSTABLEID = new List<int>();
         public static List<string> SYST = new List<string>();
+
+        #region 皮肤推算
+        /// <summary>
+        /// Turns a shipped tint by the angle between the shipped skin and the current one.
+        /// Saturation and lightness are kept, so text stays readable on a light background.
+        /// </summary>
+        private static Color SkinTint(Color tint)
+        {
+            // 灰、黑、白没有色相，GetHue 返回 0 会被当成红色，所以保持出厂色
+            if (skin.GetSaturation() == 0F) return tint;
+            float turn = skin.GetHue() - SKIN0.GetHue();
+            // 色相没变就原样返回，避免浮点换算带来的误差
+            if (turn == 0F) return tint;
+            return FromHsl((tint.GetHue() + turn + 360F) % 360F, tint.GetSaturation(), tint.GetBrightness());
+        }
+
+        /// <summary>色相 0-360，饱和度和亮度 0-1，与 Color 的 GetHue 等方法对应</summary>
+        private static Color FromHsl(float h, float s, float l)
+        {
+            float chroma = (1F - Math.Abs(2F * l - 1F)) * s;
+            float low = l - chroma / 2F;
+            float pos = h / 60F;
+            float mid = chroma * (1F - Math.Abs(pos % 2F - 1F));
+            float r = 0F, g = 0F, b = 0F;
+            switch ((int)pos)
+            {
+                case 0: r = chroma; g = mid; break;
+                case 1: r = mid; g = chroma; break;
+                case 2: g = chroma; b = mid; break;
+                case 3: g = mid; b = chroma; break;
+                case 4: r = mid; b = chroma; break;
+                default: r = chroma; b = mid; break;
+            }
+            return Color.FromArgb(ToByte(r + low), ToByte(g + low), ToByte(b + low));
+        }
+
+        private static int ToByte(float part)
+        {
+            return Math.Max(0, Math.Min(255, (int)Math.Round(part * 255F)));
+        }
+        #endregion
     }
 }
